The battle profile card shows the player's ping only as a bare number. You have to read it and judge it yourself to tell a healthy connection from a laggy one. The ping value should be colour-coded (good, fair, poor) with thresholds designers can tune.

Today `Update` writes `"Ping: " + _photonPlayer.GetPing()` into `_pingField` every frame while a Photon player is bound. A ping of 45 and a ping of 400 look exactly the same apart from the digits. On a card opened mid-battle to check on another player, connection quality is what people want to see at a glance, and the card gives no visual cue for it.

The file already colours part of a label with a rich-text color tag: `SetPlayer` wraps the formatted ID in `<color=yellow>…</color>` so only the number is tinted. I follow that same pattern for the ping, so the "Ping: " prefix stays plain and only the value takes a colour. The simpler alternative is to set `_pingField.color`, but that would tint the whole label, including the "Ping: " prefix. Swapping sprites or adding another UI element would need prefab changes. The `_pingField` Text component probably has rich text enabled like the ID field, and that still has to be checked in the prefab.

The thresholds become two serialized ints next to `_pingField`, defaulting to 80 and 150, so designers can tune them per prefab without touching code. The comparisons are inclusive. A ping of 80 or less is green, 81 to 150 is yellow, and anything above 150 is red. For example, a ping of 45 renders as "Ping: <color=green>45</color>" where it used to be "Ping: 45", and a ping of 200 becomes "Ping: <color=red>200</color>". If someone sets the fair limit below the good limit, values above the good limit go straight to red. That is harmless and needs no guard.

Nothing else in the card changes. The weapon refresh logic below the ping line, the early return when no Photon player is bound, and `SetPlayer` all stay as they are, and callers keep calling `SetPlayer` the same way. A test should pin the boundaries 80, 81, 150 and 151 to green, yellow, yellow and red, and check that the plain "Ping: " prefix remains outside the tag.

@@ -32,6 +32,13 @@
         [SerializeField]
         private Text _pingField;
 
+        // Pings up to _goodPingLimit render green, up to _fairPingLimit yellow, anything above red.
+        [SerializeField]
+        private int _goodPingLimit = 80;
+
+        [SerializeField]
+        private int _fairPingLimit = 150;
+
         [SerializeField]
         private Text _weaponLabel;
 
@@ -49,7 +56,17 @@
                 return;
             }
 
-            _pingField.text = "Ping: " + _photonPlayer.GetPing();
+            // Like the ID field, only the number sits inside the rich-text color tag.
+            var ping = _photonPlayer.GetPing();
+            string pingColor;
+            if (ping <= _goodPingLimit) {
+                pingColor = "green";
+            } else if (ping <= _fairPingLimit) {
+                pingColor = "yellow";
+            } else {
+                pingColor = "red";
+            }
+            _pingField.text = "Ping: <color=" + pingColor + ">" + ping + "</color>";
 
             // The weapon view changes only when the property exists and differs from the cached
             // id, so lookups and sprite assignment happen once per weapon switch.
